Every house function in the chart expression context has a natal variant selected by a leading apostrophe, but the sign-ruler functions `rulerof` and `lordof` do not. A formula such as `'rulerof(x)` or `'lordof(x, 2)` fails today with "Invalid function name". So a user cannot ask for the natal position of the planet ruling a given degree's sign, even though a natal chart is available. Please add natal versions of both names. They should take the same optional co-ruler argument as the current-chart forms, and read positions from the natal chart.

The context resolves function names in `CallFunction` through one lower-cased switch. For the house functions, `positioninhouse`, `housepostoecl`, `rulerofhouse` and `nsofhouse` plus their aliases, there is always a twin case whose label starts with an apostrophe and which reads `_natal` instead of `_chart`. The sign-ruler pair `lordof`/`rulerof` has no such twin. A call to `'rulerof` matches no case, reaches `default` and throws a `SyntaxException` with "Invalid function name: 'rulerof". The header comment promises that a leading apostrophe selects the natal chart. For these two names that promise is broken, and the only reason is that the case was never written.

The current-chart case works like this. It returns 0 in speed mode. It casts the first argument to `Degree` and uses `degree.ZS` to index `Config.My.Rulers`. It picks `Ruler1`, or `Ruler2` when a second argument of 2 or more is present, and returns the longitude of that body from `_chart.GetBodyPos`. A null position goes through `CheckNull` with a "Can't get position for" message, so `NoValue` is set rather than an exception thrown. The natal version should keep that contract exactly. The only difference should be the chart the body position comes from.

I want the rule that picks the ruler to live in one place. Copying the `arguments.Length < 2 || arguments[1] < 2` expression into a second case invites the two copies to drift. So I move it into a small private static helper, `SignRuler(Degree, double[])`, next to the existing `HouseRuler`. Both ruler cases call it. `HouseRuler` itself stays separate, because it answers a different question. It takes a nullable house position and switches between `Rulers` and `HNaturalSign` on `HNUseSignRulers`. Folding the two together would blur that difference for no gain.

One thing the code suggests is worth resisting. The natal house functions all begin with `if (!_natalHasHouses) return 0;`, and the obvious move is to copy that guard too. But a sign ruler depends only on the zodiac sign of the degree argument, not on any house system. A natal chart with house system `None`, or with the Ascendant disabled, still has perfectly good planet positions. Returning a silent 0 for such a chart would hide a valid answer. It would also do so without setting `NoValue`, which is exactly the behaviour the `_natalHasHouses` doc comment describes. The natal ruler case therefore checks only that `_natal` exists. If it does not, the position is null and `CheckNull` reports `NoValue`.

Reading natal body positions without houses is probably safe. `ResolveVariable` already calls `_natal?.GetBodyPos(body)` for any apostrophe-prefixed body name, whatever `_natalHasHouses` says. So `GetBodyPos` on the natal chart presumably computes what it needs on demand. I lean on that same call and add no extra calculation in the constructor.

The missing-natal case has two sources. One is a context built without `useNatal`. The other is a chart without a reference, where `_hasNatal` is false and `_natal` stays null. In both, the new case produces a null `pos` and returns `CheckNull(null, "Can't get natal position for " + body.ToString())`. That gives 0 with `NoValue` true, the same shape as `'rulerofhouse` and `'nsofhouse` when their natal position is missing. The formula code builds the context with `text.Contains("'")` and then inspects `NoValue` after evaluation. So a formula that uses `'rulerof` turns the natal chart on automatically and can tell "no value" apart from a real 0.

In speed mode the new case returns 0 straight away, like every other ruler and house function. That also matches the class's stated rule that natal speeds are always 0. Leaving `Speed` without an early return would only make the ruler lookup run for nothing.

Here is an example. Take a chart with a reference, where the formula is `'rulerof(15)`. Today evaluation throws a `SyntaxException` for the unknown function name. With the new case, degree 15 lies in the first sign, so `ZS` is probably 0 and `SignRuler` returns `Config.My.Rulers[0].Ruler1`. The result is that body's longitude in the natal chart, with `NoValue` false. For `'lordof(15, 2)` the second argument is not below 2, so `Ruler2` of the same entry is used, and its natal longitude comes back. The plain `rulerof(15)` keeps giving the current chart's `Ruler1` longitude, exactly as before, since it now only routes the same expression through the helper.

There is one edge around `Ruler2`. If a sign has no co-ruler in the configured table, `Ruler2` is presumably some empty body value, and `GetBodyPos` probably returns null for it. Both the current and natal cases then report `NoValue` through `CheckNull` instead of throwing. I keep that path unchanged. The message text for the current-chart case stays "Can't get position for", and the natal one uses the "Can't get natal position for" wording already used by the other natal functions.

Besides the new case and helper, two comments need touching. The header comment lists the function families and should say that the sign-ruler functions now also have a natal form, and that this form needs no natal houses. The doc comment on `_natalHasHouses` says the apostrophe-prefixed house functions return 0 when it is false. That remains true, but a reader could take it to cover `'rulerof` too, so I add a sentence saying the natal sign-ruler functions do not depend on it. The comment inside the `lordof` case that explains the second argument moves onto the helper, with the co-ruler example kept at the call site.

I leave `Invalid` alone. It still means "natal data requested but no natal chart with houses". Changing its meaning could affect whatever caller uses it to reject a formula. A natal chart without houses will still mark the context invalid even though `'rulerof` can answer. That is a wider policy question than this function.

A test should pin several points. With a referenced chart, `'rulerof(x)` returns the natal longitude of `Rulers[ZS].Ruler1` and leaves `NoValue` false. `'lordof(x, 2)` returns the natal `Ruler2` longitude. With a context built without natal use, `'rulerof(x)` returns 0 with `NoValue` true instead of throwing. In speed mode the new names return 0. Finally, `rulerof(x)` and `lordof(x, 2)` on the current chart give the same values as before the helper was introduced.

@@ -3,7 +3,8 @@
  * into ecliptic longitudes of bodies, stars and asteroids, or into speeds when Speed is set, and
  * also resolves date and age quantities. CallFunction evaluates house-position, ruler, midpoint
  * and nearest-point functions. A leading apostrophe on a name reads from a natal chart, which the
- * constructor builds from the chart's first reference. Lookups that can fail usually go through
+ * constructor builds from the chart's first reference. The natal sign-ruler functions need only
+ * that natal chart, not natal houses. Lookups that can fail usually go through
  * CheckNull, which returns 0 and sets NoValue instead of throwing, so a caller checks NoValue
  * after each call; unknown names throw SyntaxException.
  */
@@ -23,7 +24,7 @@
         private Chart _chart, _natal;
         /// <summary>
         /// When _natalHasHouses is false, the apostrophe-prefixed house functions return 0 without
-        /// touching NoValue.
+        /// touching NoValue. The natal sign-ruler functions ('rulerof, 'lordof) do not depend on it.
         /// </summary>
         private bool _hasNatal, _natalHasHouses;
         /// <summary>
@@ -176,14 +177,25 @@
                 case "rulerof":
                     if (Speed) return 0;
                     degree = (Degree)arguments[0];
-                    // A second argument of 2 or more selects Ruler2; if it is omitted or below 2,
-                    // Ruler1 is used. For example, rulerof(x, 2) returns the co-ruler's longitude.
-                    body = (arguments.Length < 2 || arguments[1] < 2) ?
-                        Config.My.Rulers[degree.ZS].Ruler1 :
-                        Config.My.Rulers[degree.ZS].Ruler2;
+                    // SignRuler reads the optional second argument. For example, rulerof(x, 2)
+                    // returns the co-ruler's longitude.
+                    body = SignRuler(degree, arguments);
                     pos = (_chart != null) ? _chart.GetBodyPos(body) : null;
                     if (pos == null)
                         return CheckNull(null, "Can't get position for " + body.ToString());
+                    return CheckNull((double?)pos.Lon, name);
+
+                case "'lordof":
+                case "'rulerof":
+                    if (Speed) return 0;
+                    degree = (Degree)arguments[0];
+                    // The ruler depends only on the sign of the degree, so unlike the natal house
+                    // functions this needs a natal chart but not natal houses. For example,
+                    // 'rulerof(x, 2) returns the natal co-ruler's longitude.
+                    body = SignRuler(degree, arguments);
+                    pos = (_natal != null) ? _natal.GetBodyPos(body) : null;
+                    if (pos == null)
+                        return CheckNull(null, "Can't get natal position for " + body.ToString());
                     return CheckNull((double?)pos.Lon, name);
 
                 case "midp":
@@ -371,6 +383,15 @@
             return CheckNull((double?)pos.Lon, name);
         }
 
+        private static Body SignRuler(Degree degree, double[] arguments)
+        {
+            // A second argument of 2 or more selects Ruler2; if it is omitted or below 2, Ruler1
+            // of the degree's sign is used.
+            return (arguments.Length < 2 || arguments[1] < 2) ?
+                Config.My.Rulers[degree.ZS].Ruler1 :
+                Config.My.Rulers[degree.ZS].Ruler2;
+        }
+
         private static Body HouseRuler(Degree? house)
         {
             // A missing house position uses sign index 0. HNUseSignRulers picks the sign ruler
